Asking a level for the one that follows it always yields nothing, even when later levels exist. It should give the level that comes next in play order, tolerating gaps in the numbering, and yield nothing only when no later level exists, so progression code can rely on it.

GetNextLevel on a level item is a stub: its whole body returns null. Anyone who calls it gets the same answer for the first level as for the last, so a null cannot be read as "this was the final level". The item already knows its own position, since its order is what the player model stores as levelOrder, but it has no view of its siblings. The library holds them all in itemsDict, so the answer has to come from there.

The tempting shortcut is to ask for the level whose order is exactly one higher. That only works if the numbering is contiguous, and nothing in the code at hand enforces that. I prefer a search in LevelLibrary for the smallest order strictly above a given value, with GetNextLevel passing its own order to it. With levels ordered 1, 2 and 4, calling GetNextLevel on the level with order 2 gives null today and will give the level with order 4. On the level with order 4 it gives null today and still will, but then null really means that nothing follows.

If two levels share the next order value, the search should settle on the last one enumerated, so that it names the same level as GetItemByOrder does for that order. That is why the comparison against the current best is less-or-equal. Another level with the same order as the starting one never counts as next, because the lower bound is strict. The level's type plays no part, so an event level with a higher order can be returned like any other. A plain scan per call is enough, as this is probably asked about once per finished level, and it leaves no further cached state to maintain.

The visible change for callers is that GetNextLevel can now return a real level, so any code that leans on the constant null still has to be checked. A test should pin down a contiguous pair, a gap, the last level returning null, items enumerated out of order, and two levels sharing the next order.

@@ -313,7 +313,8 @@
 
     public LevelLibItem GetNextLevel()
     {
-        return null;
+        // Null only when no level has a higher order than this one.
+        return LevelLibrary.Instance.GetNextItemByOrder(order);
     }
 }
 
@@ -412,6 +413,23 @@
         return result;
     }
 
+    public LevelLibItem GetNextItemByOrder(int order)
+    {
+        // Picks the smallest order above the given one, so gaps in the numbering are skipped; when
+        // two levels share that order, the last one enumerated is kept, as in GetItemByOrder.
+        LevelLibItem result = null;
+
+        foreach (KeyValuePair<int, BaseLibItem> item in itemsDict)
+        {
+            LevelLibItem candidate = item.Value as LevelLibItem;
+
+            if (candidate.order > order && (result == null || candidate.order <= result.order))
+                result = candidate;
+        }
+
+        return result;
+    }
+
     public List<LevelLibItem> GetEasyLevels()
     {
         if (_easyLevels == null)
